Setting up the hidden preview window is harder to follow than it should be. The document passed to the helper is parked in private state only so that a one-time step can read it back, and a comment has to warn about the order. Make the setup read as one straightforward sequence without hidden ordering, and keep the class description accurate. Preview behaviour and the public surface must stay the same.

The constructor builds a transparent, zero-sized window, stores its argument in the private Document property, and calls RenderDocumentTemp. That method takes no parameters: it reads Document back, wraps it in a DocumentViewer, assigns the viewer to DocumentWindow.Content and shows the window. So a value the constructor already holds travels through instance state to reach a method that runs as the constructor's last step. The comment insisting that Document be assigned before rendering exists only because of that detour. Swap those two statements and the code still compiles, but the viewer silently receives null.

The fix I prefer is to finish the window where it is being described. The object initializer already sets size, style and opacity, so Content belongs there too, as a DocumentViewer created directly from fixedDocument. Show then follows in the constructor. With no intermediate property there is no order to get wrong, and both Document and RenderDocumentTemp lose their purpose. Both are private, so no caller or derived class can be using them. I considered keeping the method and passing the document as a parameter, which also removes the hidden dependency. But it would leave a method whose summary claims to create a temporary window when the constructor does that, and whose remaining work is an assignment and a Show call.

The sequence WPF sees has to stay as it is. Initializer members are assigned in the order they are written, so placing Content after Opacity means the window is already sized and see-through when the viewer is created and attached, and Show still comes last. Take a three-page FixedDocument: today Document holds it, the viewer's Document becomes that same instance, and the window opens; afterwards the viewer gets the same instance straight from the parameter and the window opens at the same point. With null, the viewer's Document is null today and is null afterwards, and I add no check, because rejecting it would be a behaviour change.

The helper is constructed directly in a using statement, with only the document passed in, so the window must still be open when the constructor returns and must still go away on disposal. DocumentWindow therefore keeps its property, which Close uses. The note about callers having to close or dispose the helper still matters, so I keep it beside Show together with the explanation that showing the window triggers page layout. The class summary also says the helper exposes a FixedDocument for the client to set. That is already wrong, since the property is private, and it would have nothing left to refer to, so it should say that the client passes one in.

A test worth having would run on an STA thread, construct the helper with a small FixedDocument, and check that one additional window is open whose Content is a DocumentViewer holding that same document instance. Disposing the helper should then leave that window closed. Those checks should hold equally before and after, which is the point of this cleanup.

@@ -12,7 +12,7 @@
     ///    This window will allow to host a documentviewer and 
     ///    invoke the print preview.
     /// 
-    /// 2. Expose a FixedDocument so that the client can set a 
+    /// 2. Take a FixedDocument so that the client can pass a 
     ///    single page if required and request to print preview
     ///    without the print dialog.
     /// </summary>
@@ -36,37 +36,19 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Width = 0,
                 Height = 0,
-                Opacity = 0
+                Opacity = 0,
+                Content = new DocumentViewer { Document = fixedDocument }
             };
-            // Document must be assigned before rendering, because RenderDocumentTemp hands it to
-            // the viewer.
-            Document = fixedDocument;
-            // Rendering happens in the constructor, so the hidden window is already open once the
-            // constructor returns. Callers must close or dispose the helper to remove it.
-            RenderDocumentTemp();
+            // Showing the window lets the DocumentViewer lay out the document's pages. The hidden
+            // window is therefore already open once the constructor returns, and callers must close
+            // or dispose the helper to remove it.
+            DocumentWindow.Show();
         }
-
-        /// <summary>
-        /// Get a refernce to the FixedDocument
-        /// </summary>
-        private FixedDocument Document { get; set; }
 
         /// <summary>
         /// Get a reference to the window
         /// </summary>
         private Window DocumentWindow { get; set; }
-
-        /// <summary>
-        /// Create a temporary window and create a viewer 
-        /// and pass the fixeddocument.
-        /// </summary>
-        private void RenderDocumentTemp()
-        {
-            var documentViewer = new DocumentViewer { Document = Document };
-            DocumentWindow.Content = documentViewer;
-            // Showing the window lets the DocumentViewer lay out the document's pages.
-            DocumentWindow.Show();
-        }
 
         public void Close()
         {
